Equipment lookups by level codes go wrong when a level in the middle has no code. For a row with codes in k1 and k3 but nothing in k2, the object id lookup stops at the gap and returns the equipment on level 1, as if k3 were blank, so the caller quietly works on the wrong equipment. The level name lookup compares the blank level with an empty value and can miss a row whose code is null. Both should find the equipment with exactly those codes and gaps, and "0" should come back when none exists. Codes without gaps must behave as today.

GetEquipmentObjidFromCodes walks k1 to k10 and treats the first missing or empty column as the end of the code. At that point it adds a nivaa condition for the level before and breaks out. That is right when the codes are filled from the top without holes, but it makes an empty level in the middle indistinguishable from the end. Whatever stands further down in the row is never looked at.

Take a row with k1 = "A", k2 empty and k3 = "C". The present loop adds k1 = ? for "A", reaches k2, adds nivaa = ? with the value 1 and stops. The query asks for the level 1 equipment "A", and if that exists its objid comes back looking like a perfectly good answer. This is worse than finding nothing, because the "0" that stands for no match never appears and the caller has no way to notice. cJobSpes passes a list row straight into this method, so a wrong id there probably ends up tied to the wrong equipment.

EquipmentLevelNameFromCode has the same blind spot in another form. It adds one equality per level up to the requested one, whatever the code is. With codes "A", "" and "C" and level "3" it binds an empty text for k2. If the column holds null, that equality is never true, and on a database that treats empty text as null it cannot be true for any row. The name then comes back empty even though the equipment exists.

For the object id I first find the deepest filled level and only then build the conditions. Every level down to that one gets a condition, and nivaa is compared with the deepest filled level. For the example row the level becomes 3 and the query asks for k1 = "A", an empty k2, k3 = "C" and nivaa = 3. If no such equipment exists the result is now "0" and no longer the id of "A". That and getting the id of the level 3 equipment when it does exist are the differences a caller can notice for a row with a gap, and they are the intended ones.

The condition for a single level is the same in both methods, so it goes into one small private helper, CodeCondition. A filled code gives the familiar equality and a bound value; a null or empty one gives a test that accepts either null or empty text and binds nothing. Keeping the text and the value list together in one place matters because the question marks are positional, and a blank level must not leave a stray value behind. Simply skipping blank levels would be shorter, but then "A", blank, "C" could also match "A.B.C", which is a different piece of equipment.

A column that is absent from the row is not the same as an empty one. If the row does not carry k4 at all, nothing is known about that level, so the search for the deepest code still ends at the first absent column, just as the present loop does. I do not try to guess past it.

Rows without gaps keep their query. With k1 = "A", k2 = "B" and the rest empty, both the present lines and the new ones give k1 = ?, k2 = ? and nivaa = ? with the values "A", "B" and 2. A row with no codes at all still asks for nivaa = 0, and a row with k10 filled still gets no nivaa condition. The name lookup that cJobSpes makes for level "1" with a filled first code also builds the same condition as before.

A test should pin the gap case with both "A" on level 1 and "A", blank, "C" on level 3 present, and expect the id of the latter. It should then remove the level 3 row and expect "0", and add an "A.B.C" to show that it is not picked by mistake. The level name needs the same gap, ideally with the middle code stored once as null and once as empty text where the database keeps them apart. A plain "A.B" row guards the ordinary path.

@@ -103,7 +103,10 @@
             return s_full;
         }
 
-        /// <summary>Navnet på nivå s_level i utstyret med kodene s_codes (raden i utstyr på det nivået).</summary>
+        /// <summary>
+        /// Navnet på nivå s_level i utstyret med kodene s_codes (raden i utstyr på det nivået).
+        /// En tom kode i s_codes treffer bare utstyr uten kode på det nivået.
+        /// </summary>
         public static string EquipmentLevelNameFromCode(object conn, string s_category, string[] s_codes, string s_level)
         {
             int i_level = Convert.ToInt32(s_level);
@@ -115,14 +118,11 @@
                 s_sql += " and kategori = ?";
                 al.Add(s_category);
             }
-            // One equality per level up to the requested one is added. For example, level 3 with
+            // One condition per level up to the requested one is added. For example, level 3 with
             // category "X" yields nivaa, kategori, k1, k2 and k3 in that order. s_codes must
-            // therefore hold at least i_level entries.
+            // therefore hold at least i_level entries, but an entry may be empty.
             for (int i = 1; i <= i_level; i++)
-            {
-                s_sql += " and k" + i.ToString() + " = ?";
-                al.Add(s_codes[i - 1]);
-            }
+                s_sql += CodeCondition(i, s_codes[i - 1], al);
             return cDBQuery.Text(conn, s_sql, al.ToArray());
         }
 
@@ -136,25 +136,29 @@
             return s_codes[10];
         }
 
-        /// <summary>objid til utstyret som har kodene k1..k10 i raden, eller "0".</summary>
+        /// <summary>
+        /// objid til utstyret som har kodene k1..k10 i raden, eller "0". Et tomt nivå mellom to
+        /// koder må være tomt på utstyret også.
+        /// </summary>
         public static string GetEquipmentObjidFromCodes(object conn, DataRow dr)
         {
             string s_sql = "select objid from utstyr where 1 = 1";
             ArrayList al = new ArrayList();
-            // Codes are matched level by level until the first missing or empty column. That point
-            // fixes the level: k1 = "A", k2 = "B" with k3 empty adds "nivaa = 2". With all ten
-            // codes set, no level filter is added.
-            for (int i = 1; i <= 10; i++)
-            {
-                string s_col = "k" + i.ToString();
-                if (!dr.Table.Columns.Contains(s_col) || dr[s_col].ToString().Length == 0)
-                {
-                    s_sql += " and nivaa = ?";
-                    al.Add(i - 1);
-                    break;
-                }
-                s_sql += " and " + s_col + " = ?";
-                al.Add(dr[s_col].ToString());
+            // The deepest filled code before the first missing column fixes the level: k1 = "A",
+            // k2 = "B" gives level 2, and k1 = "A", k3 = "C" with k2 empty gives level 3.
+            int i_level = 0;
+            for (int i = 1; i <= 10 && dr.Table.Columns.Contains("k" + i.ToString()); i++)
+            {
+                if (dr["k" + i.ToString()].ToString().Length > 0)
+                    i_level = i;
+            }
+            for (int i = 1; i <= i_level; i++)
+                s_sql += CodeCondition(i, dr["k" + i.ToString()].ToString(), al);
+            // With a code on the tenth level, no level filter is needed.
+            if (i_level < 10)
+            {
+                s_sql += " and nivaa = ?";
+                al.Add(i_level);
             }
             string s_objid = cDBQuery.Text(conn, s_sql, al.ToArray());
             // "0" stands for no match.
@@ -387,6 +391,19 @@
         #endregion
 
         #region Hjelpemetoder
+
+        /// <summary>
+        /// The condition on column k(i_level) in utstyr. A code is compared and its value added to
+        /// al; an empty code matches only rows without a code on that level and binds nothing.
+        /// </summary>
+        private static string CodeCondition(int i_level, string s_code, ArrayList al)
+        {
+            string s_col = "k" + i_level.ToString();
+            if (s_code == null || s_code.Length == 0)
+                return " and (" + s_col + " is null or " + s_col + " = '')";
+            al.Add(s_code);
+            return " and " + s_col + " = ?";
+        }
 
         /// <summary>
         /// Numeric text is bound as a long, so the database compares numbers. Anything else,
